Text labels drawn at 180 or 270 degrees get a wrong bounding box. Their characters run left or up from the start point, but the saved pixel box and the map-space border box are built as if the run always went right or down. The box ends up with a negative width or height, or covers the wrong stretch. Such labels can be culled while still partly on screen, can be hard or impossible to click, and report odd bounds. The boxes should cover where the characters actually land, for every start angle.

In the pixel Draw, the rotated branch places character i at (x + i*dLeft, ymin + i*dTop). Here dLeft is the sample cell width times cos(angle) and dTop is the cell height times sin(angle). The stored box keeps m_Bounds.X = x and m_Bounds.Y = ymin, with width stringSize.Width + dLeft*(n-1) and height stringSize.Height + dTop*(n-1). At 90 degrees that is right. At 180 degrees dLeft is negative, so for more than two characters the width goes negative. At 270 degrees dTop is negative and the height goes negative. Take a 20 by 24 cell at 180 degrees with three characters. The characters sit at x, x-20 and x-40, so they cover x-40 to x+20. The stored box has X = x and width 20 - 40 = -20.

This box feeds the pixel cull through IntersectsWith against canvas.rc, the answer from GetBounds, and the hit test in BeCaptured for right-angle labels. With a negative width, Rectangle.IntersectsWith effectively asks for the canvas to cover the whole reversed span, so a label sticking past the left edge is skipped entirely. MapHelper.PointInRect probably fails on a negative-size box, so the label cannot be selected.

The small-size branch, for sizes under 6 or over 300 pixels, has the same flaw in a rougher form. Its width is size*n*cos(angle), which at 180 degrees with size 4 and three characters is -12.

GetBorderRectD has the matching map-space error. For angles other than 0 it uses x1 = X + FONT_SIZE*(1 + (n-1)*cos) as the far corner and keeps X as the near one. At 180 degrees with size 2 and three characters, x1 is X - 2, giving a range from X - 2 to X. The characters really span X - 4 to X + 2. Draw uses this box for its first cull, so a label can be dropped even though part of it is on screen. The same happens for 270 degrees in y.

The fix is to measure the run as a signed offset and let the box start at the lower end. In Draw's rotated branch I compute runX = dLeft*(n-1) and runY = dTop*(n-1). X becomes x + min(0, runX) and Y becomes ymin + min(0, runY). The width is the cell width plus |runX| and the height is the cell height plus |runY|. For the 180-degree example this gives X = x-40 and width 60, which matches the drawn glyphs. At 90 degrees, runX is a tiny positive cosine residue, so X stays x and the width stays 20, exactly as today.

In the small-size branch I keep the rough size*n extent and only flip a negative extent. The box is moved back by it and the size is made positive, so size 4, three characters at 180 degrees gives X at x - 12 and width 12. I leave the height-0 result at angle 0 untouched, because that branch's documented estimate is deliberately rough and changing it is outside this fix.

In GetBorderRectD the same idea applies in map units. The low x is X + min(0, runX) and the high x is X + FONT_SIZE + max(0, runX), and y works the same way from YMIN. For 90 degrees, size 2 and three characters this still gives roughly X to X + 2 and YMIN to YMIN + 6, as the comment states. The StartAngle == 0 path is left alone. I considered normalising only the final rectangle, for instance by swapping corners if RectangleD does not already do so. That would not help, because the span itself is wrong, not just its order.

Edge cases: Rotate reduces angles with %, so a negative StartAngle such as -90 is possible. Its sine is negative, and the min/abs handling covers it like 270. Cosine residues near 90 or 270 degrees are on the order of 1e-16, so the integer truncation does not shift the box. The transforming Draw and Clone(tran) never touch m_Bounds or the border box, so they need no change.

A test should pin down that GetBorderRectD for a three-character, size-2 label at 180 degrees spans X - 4 to X + 2. A Draw at 180 and at 270 degrees should leave GetBounds with non-negative width and height whose box starts at the far character.

@@ -118,11 +118,24 @@
             
             // Sizes under 6 or over 300 pixels are not drawn; only a rough box of one size-unit
             // per character along the angle is stored, e.g. size 4, three characters and angle 0
-            // give width 12 and height 0.
+            // give width 12 and height 0. A run going left or up is moved back by its extent so
+            // the size stays non-negative, e.g. angle 180 gives X at x - 12 and width 12.
             if(size<6 || size>300)
             {
-                m_Bounds.Width = (int)(size * Text.Length * Math.Cos(angle));
-                m_Bounds.Height = (int)(size * Text.Length * Math.Sin(angle));
+                int w = (int)(size * Text.Length * Math.Cos(angle));
+                int h = (int)(size * Text.Length * Math.Sin(angle));
+                if (w < 0)
+                {
+                    m_Bounds.X += w;
+                    w = -w;
+                }
+                if (h < 0)
+                {
+                    m_Bounds.Y += h;
+                    h = -h;
+                }
+                m_Bounds.Width = w;
+                m_Bounds.Height = h;
                 return;
             }
 
@@ -158,8 +171,15 @@
                 float xOld = x, yOld = ymin;
 
                 //旋转方式可以为0，90，180，270
-                m_Bounds.Width = (int)(stringSize.Width + dLeft * (setChar.Length - 1));
-                m_Bounds.Height = (int)(stringSize.Height + dTop * (setChar.Length - 1));
+                // At 180 or 270 degrees the steps are negative and the run grows left or up from
+                // the start point, so the box starts at the furthest character; e.g. a 20 by 24
+                // cell at 180 degrees with three characters starts 40 left of x and is 60 wide.
+                float runX = dLeft * (setChar.Length - 1);
+                float runY = dTop * (setChar.Length - 1);
+                m_Bounds.X = (int)(x + Math.Min(0f, runX));
+                m_Bounds.Y = (int)(ymin + Math.Min(0f, runY));
+                m_Bounds.Width = (int)(stringSize.Width + Math.Abs(runX));
+                m_Bounds.Height = (int)(stringSize.Height + Math.Abs(runY));
                 if (m_Bounds.IntersectsWith(canvas.rc))
                 {
                     for (int i = 0; i < setChar.Length; i++)
@@ -233,13 +253,18 @@
             if (this.StartAngle == 0)
                 return new RectangleD(X, YMIN, X + FONT_SIZE * Text.Length, YMIN + FONT_SIZE);
 
-            // For other angles the run is stepped by cos and sin; e.g. 90 degrees with size 2 and
-            // three characters gives x1 = X + 2 and yoff = 6.
+            // For other angles the run is stepped by cos and sin and may go either way; e.g. 90
+            // degrees with size 2 and three characters spans X to X + 2 and YMIN to YMIN + 6,
+            // while 180 degrees spans X - 4 to X + 2.
             double alpha = StartAngle * Math.PI / 180;
             //应先旋转再取边框
-            double x1 = X + FONT_SIZE * (1 + (Text.Length - 1) * System.Math.Cos(alpha));
-            double yoff = FONT_SIZE * (1 + (Text.Length - 1) * System.Math.Sin(alpha));
-            return new RectangleD(X, YMIN, x1, YMIN + yoff);
+            double runX = FONT_SIZE * (Text.Length - 1) * System.Math.Cos(alpha);
+            double runY = FONT_SIZE * (Text.Length - 1) * System.Math.Sin(alpha);
+            double x0 = X + System.Math.Min(0, runX);
+            double x1 = X + FONT_SIZE + System.Math.Max(0, runX);
+            double y0 = YMIN + System.Math.Min(0, runY);
+            double y1 = YMIN + FONT_SIZE + System.Math.Max(0, runY);
+            return new RectangleD(x0, y0, x1, y1);
         }
 
         /// <summary>
